When an error report is saved with its log, every current log entry goes into the attached file, however long the log has grown. A caller can only choose between the whole log and none, which is awkward when just the latest activity matters or the upload should stay small. Let a caller cap how many entries are attached, keeping the last ones and stating at the top of the file how many were left out. A cap below one should be rejected like any other failed save. Calls that give no cap must attach the full log as today.

Today `Save` takes the report, `isSystemReport` and `includeLog`. When `includeLog` is true it awaits `GetLogAsync()`, puts the returned ID in `logID` and keeps that file through `filesToKeep`. `GetLogAsync` asks `LogService` for the log and writes every entry it gets as one line through a UTF-8 `StreamWriter` into a `MemoryStream`. Nothing between the fetch and the loop looks at how many entries there are.

So the size of the attachment is decided entirely by how much the log service happens to hold. With five entries the file has five lines, and with fifty thousand it has fifty thousand, all built up in memory first. A caller that only cares about what led up to a failure has no middle way: `includeLog` is a plain yes or no. The need is a third answer, the tail of the log, and this is the right class for it because it is the one that turns entries into the attached file.

I add an optional last parameter to `Save`, `int? maxLogEntries = null`, and hand it on to `GetLogAsync`. The existing callers pass three arguments, for instance `repository.Save(report, true, true)`, and those calls keep compiling and mean the same thing, since null stands for no cap. I prefer a nullable over a magic number such as zero or minus one, because the signature then says by itself that leaving it out means the full log. Replacing `includeLog` with a count would be tidier in isolation, but it would break every one of those calls.

The other design I weigh is a cap in bytes. It bounds the upload more strictly, since one entry may carry a long stack trace, but it has to measure the encoded length of each entry and either cut one in the middle or decide what to do when a single entry exceeds the limit. Counting entries keeps each one whole, is easy for a caller to reason about, and fits the loop that already works entry by entry. A fixed cap for everybody is simpler still, but it would silently shorten logs that are attached in full today, so the choice stays with the caller.

Which end to keep matters. I skip from the front and keep the last entries in the order `LogService` returns them. That is the recent end provided the log is returned oldest first, which is probably so for a log but still has to be checked against the service before a caller relies on the cap. The order of the lines that are written does not change in either case.

A shortened log that looks complete would mislead whoever reads it, so when entries are left out the file starts with one line saying how many of how many. Take a log of five entries, A to E. The present loop writes A, B, C, D and E. With a cap of 2, `GetOmittedCount` gives 3, and the file holds `[3 of 5 log entries omitted]`, then D, then E. With no cap it gives 0, no notice is written, and the file is A to E as before. The notice comes on top of the cap, so a cap of 2 can produce three lines.

The boundaries follow from `Math.Max(0, entryCount - maxLogEntries.Value)`. A cap of 5 on five entries omits nothing, and a cap of 10 would give minus five, which the maximum turns into 0, so a generous cap behaves exactly like none. An empty log with a cap also gives 0 and yields no notice. The notice therefore appears only when something really is missing.

A cap of zero or less has no sensible meaning here: a caller who wants no entries passes `includeLog` as false. I throw `ArgumentOutOfRangeException` at the start of `GetLogAsync`, before the log is fetched, and since `Save` catches any exception, logs it and returns false, the caller sees an ordinary failed save. The price is that a wrong cap loses the report, but quietly raising it to one would hide a programming mistake. When `includeLog` is false, `GetLogAsync` is not called and the cap is ignored, which the comment above `Save` states.

The count and the skipping have to agree, so I take a copy of the log with `ToList()` and use it for both. The loop awaits each write, and if the service hands out a live or lazily produced sequence, counting it once and walking it again could give a notice that does not match the lines below it. The copy holds references to the entries, so its cost is small next to the text already gathered in the `MemoryStream`. `ToList` and `Skip` need `System.Linq`, and the comment at the top of the file needs to mention the cap.

A test should pin down the written lines for a five-entry log: all five without a cap, the notice and the last two with a cap of 2, and all five without a notice at caps of 5 and 10. It should also check that a cap of 0 with the log included makes `Save` return false, and that the same cap without the log does not get in the way of saving. The case with no cap is the one to guard most closely, because every present call depends on it.

@@ -1,10 +1,12 @@
 /*
  * Saves an error report as an outgoing protobuf entry. When a log is requested, the current log
  * entries are first written as UTF-8 lines into a stored file, and that file's ID goes into the
- * report. Save catches any exception, logs it and returns false.
+ * report. The caller can cap the number of log entries; then only the last ones are written, below
+ * a line that says how many were left out. Save catches any exception, logs it and returns false.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Dalrinor.Protobuf;
@@ -29,7 +31,16 @@
             _StorageDirectory = DependencyService.Get<IFileSystemService>().GetTemporaryStorageDirectory();
         }
 
-        internal async Task<bool> Save(ErrorReport error, bool isSystemReport, bool includeLog)
+        // maxLogEntries caps how many log entries are attached when includeLog is true:
+        // - null attaches the whole log;
+        // - a positive number attaches at most that many entries, taken from the end of the log;
+        // - zero or less is invalid, so the save fails and false is returned.
+        // When includeLog is false, maxLogEntries is ignored.
+        internal async Task<bool> Save(
+            ErrorReport error,
+            bool isSystemReport,
+            bool includeLog,
+            int? maxLogEntries = null)
         {
             try
             {
@@ -39,7 +50,7 @@
 
                 if (includeLog)
                 {
-                    logID = await GetLogAsync().ConfigureAwait(false);
+                    logID = await GetLogAsync(maxLogEntries).ConfigureAwait(false);
                     // Without a log, filesToKeep stays null when it is passed to the writer.
                     filesToKeep = new[] { logID };
                 }
@@ -67,14 +78,40 @@
             return false;
         }
 
-        private async Task<string> GetLogAsync()
+        // Returns how many entries at the start of the log are left out under the given cap.
+        private static int GetOmittedCount(int entryCount, int? maxLogEntries)
         {
+            if (!maxLogEntries.HasValue)
+            {
+                return 0;
+            }
+
+            // A cap above the number of entries leaves nothing out.
+            return Math.Max(0, entryCount - maxLogEntries.Value);
+        }
+
+        private async Task<string> GetLogAsync(int? maxLogEntries)
+        {
+            if (maxLogEntries.HasValue && maxLogEntries.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogEntries), maxLogEntries.Value, "At least one log entry must be allowed.");
+            }
+
             var log = await LogService.GetLogAsync().ConfigureAwait(false);
+            // The copy makes the count and the written entries come from the same state of the log.
+            var entries = log.ToList();
+            var omittedCount = GetOmittedCount(entries.Count, maxLogEntries);
 
             using (var ms = new MemoryStream())
             using (var sw = new StreamWriter(ms, System.Text.Encoding.UTF8))
             {
-                foreach (var entry in log)
+                // The first line tells the reader that the log is not complete.
+                if (omittedCount > 0)
+                {
+                    await sw.WriteLineAsync($"[{omittedCount} of {entries.Count} log entries omitted]").ConfigureAwait(false);
+                }
+
+                foreach (var entry in entries.Skip(omittedCount))
                 {
                     await sw.WriteLineAsync(entry).ConfigureAwait(false);
                 }
